On the recap page, the descriptive label in the highlighted cost row and the one in the volume rows get no text color of their own, while every other cell in these lists takes a theme color. After a theme switch, those two labels can end up hard to read, most of all on the highlighted background. They should use the primary text color and follow the theme like the rest. Cell setup is also written out again for each cell, which is how such a gap slips in. Make it uniform, leaving widths, sizes, alignment, bindings and number handling unchanged.

The file's own header promises that colors are set as dynamic resources, so that a theme change restyles rows that already exist. Two cells break that promise. In the highlighted cost row, the label bound to "Label" gets a font size and a text binding and goes straight into the grid. The label in the volume row is built the same way, at size 11 instead of 12. Neither of them calls SetDynamicResource for its text color.

Every other cell I am touching does make that call. The category and name cells in the usage row use "MudTextPrimary", the unit uses "MudTextMuted", and the numeric cells use "MudCalcText". So leaving the color out of the two descriptive labels looks like an oversight and not a choice, and nothing near them explains it.

The highlighted row is the worse case. Its background comes from "MudBgHighlight" and so follows the theme, while the text on top of it has no color tied to the theme here. Whatever color that label ends up with comes from the platform default or from an implicit style elsewhere. If the app has an implicit Label style that already tracks the theme, the visible effect is smaller. That still has to be checked, but the row should not depend on it when its neighbours do not.

Take a highlighted row whose item has Label "Total" and Amount 1250. Under the present lines, the first cell shows "Total" at size 12 with no color assigned, and the second hands 1250 to UnitLabel with "MudCalcText" and IsMoney set. When the theme changes, the background and the amount pick up new values, while "Total" has nothing assigned in this row that would update. With the new lines, "Total" is still at size 12 in column 0, but its color resolves through "MudTextPrimary" and changes along with the other two.

A volume row with Label "Mud pumped" and Bbl 320 goes the same way. Today the text is uncolored at size 11, and 320 goes to BaseText with Quantity "Fluid volume" and the "MudCalcText" color. Afterwards the 320 side is configured exactly as before, and the text side gains "MudTextPrimary". Both volume factories go through the one builder, so a single correction there reaches both lists.

The smallest fix would be two extra SetDynamicResource calls. That cures the symptom but leaves the cause in place. Each cell is put together by hand from the same steps: create, set the column, bind, color, add. Nothing signals when one of those steps is missing. Two of the cells already show that this happens, and the next column somebody adds would run the same risk.

So I move those steps into two small helpers. AddRowTextCell builds a plain Label, and AddRowUnitCell builds a UnitLabel. The text helper takes the color key as a required parameter with no default, so a text cell cannot be written without someone deciding on its color. The unit helper needs no such parameter, because all three UnitLabel cells already use "MudCalcText", and fixing that color in one place says what the rows already do.

I considered a single generic helper covering both controls, but the two differ in a way that matters. A plain label binds Label.TextProperty, while a UnitLabel binds UnitLabel.BaseTextProperty so that it can treat the raw value itself. Merging them would mean passing the bindable property in as well, and a call could then pair the wrong property with the wrong control. Two helpers with fixed targets rule that out.

Both helpers return the cell they add. That keeps what is particular to a cell in the row that needs it: the amount and total cost set IsMoney, the volume sets Quantity, and the used quantity sets its end alignment. I prefer this to optional parameters for money and quantity, because those two describe alternatives, and a signature offering both invites calls that set both. It also keeps the existing comments on IsMoney and Quantity beside the lines they explain.

Alignment needs some care. The text cells other than the quantity do not set HorizontalTextAlignment today. If the helper always assigned Start, it would look harmless, but a locally set value would override any style that aligns labels differently. So the text helper leaves alignment alone, and TotalUsed sets End on the returned label. It also stays a plain Label bound to Text, because passing it through UnitLabel would change how the quantity is shown, and nobody is asking for that.

There are two small differences in order and assignment. IsMoney and Quantity are now set just after the cell joins the grid, where today they are set just before. The factory is still building the row at that point, so no data item has been given to it yet, and the flag is in place before any value arrives. The category and the two descriptive labels also get column 0 assigned explicitly, where today they rely on the default. The layout is the same, and the comment about the missing column goes because it would no longer be true.

RecapPage is a partial class, so the helper names share a scope with the rest of the page. I give them the AddRow prefix to make a clash unlikely, and a build will confirm it. The row factories keep their names, return types and parameterless form, so whatever wires them into the lists should need no change. The overlay registry and the output hub only refer to the page type, and that stays as it is. The header comment gains a sentence on the helpers, since the color rule now has one place that enforces it.

The resource keys are not new either. "MudTextPrimary" is already used by the usage row on this same page, so the two labels depend on nothing that is not already needed here. I choose it over "MudTextMuted" because these labels name the figure beside them, much as the name cell does in a usage row, and the muted key is reserved there for the unit. On the highlighted background, the stronger color is also the safer one to read.

A test should build a highlighted row and a volume row with a resource dictionary that defines "MudTextPrimary", and check that the first child's text color matches it. It should then replace the resource value and check that the same label instance changes too, since restyling existing rows is the point. Beyond that, it is worth pinning down that usage cells sit in columns 0 to 4 in order, that TotalUsed is end-aligned and still a plain Label, that both cost cells have IsMoney set, and that the volume cell carries "Fluid volume". Those are the settings a slip in the shared helpers would disturb.

@@ -3,7 +3,8 @@
  * bind by name to properties of the row's data item. Colors are set as dynamic resources, so a
  * theme change restyles rows that already exist. Money and volume cells use UnitLabel: the raw
  * value goes to BaseText, and IsMoney or Quantity tells it how to treat that value. Both volume
- * factories delegate to one shared builder, so they produce identical rows.
+ * factories delegate to one shared builder, so they produce identical rows. The AddRow helpers
+ * build every cell and give each one a theme color, so no text is left out of a theme change.
  */
 using App.Client.Maui.Controls;
 using App.Client.Maui.Services;
@@ -32,22 +33,12 @@
         // follows the active theme.
         grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "MudBgHighlight");
 
-        var label = new Label { FontSize = 12 };
-        label.SetBinding(Label.TextProperty, new Binding("Label"));
-        grid.Children.Add(label);
+        AddRowTextCell(grid, 0, "Label", 12, "MudTextPrimary");
 
         // The amount is bound to BaseText, not Text, and IsMoney marks it as a money value for
         // UnitLabel.
-        var amount = new UnitLabel
-        {
-            FontSize = 12,
-            HorizontalTextAlignment = TextAlignment.End
-        };
-        Grid.SetColumn(amount, 1);
-        amount.SetBinding(UnitLabel.BaseTextProperty, new Binding("Amount"));
-        amount.SetDynamicResource(Label.TextColorProperty, "MudCalcText");
+        var amount = AddRowUnitCell(grid, 1, "Amount", 12);
         amount.SetValue(UnitLabel.IsMoneyProperty, true);
-        grid.Children.Add(amount);
 
         return grid;
     }
@@ -70,46 +61,17 @@
             Padding = new Thickness(4, 3)
         };
 
-        // No column is set, so the category stays in column 0 by default.
-        var category = new Label { FontSize = 11 };
-        category.SetBinding(Label.TextProperty, new Binding("Category"));
-        category.SetDynamicResource(Label.TextColorProperty, "MudTextPrimary");
-        grid.Children.Add(category);
-
-        var name = new Label { FontSize = 11 };
-        Grid.SetColumn(name, 1);
-        name.SetBinding(Label.TextProperty, new Binding("Name"));
-        name.SetDynamicResource(Label.TextColorProperty, "MudTextPrimary");
-        grid.Children.Add(name);
-
-        var unit = new Label { FontSize = 11 };
-        Grid.SetColumn(unit, 2);
-        unit.SetBinding(Label.TextProperty, new Binding("Unit"));
-        unit.SetDynamicResource(Label.TextColorProperty, "MudTextMuted");
-        grid.Children.Add(unit);
+        AddRowTextCell(grid, 0, "Category", 11, "MudTextPrimary");
+        AddRowTextCell(grid, 1, "Name", 11, "MudTextPrimary");
+        AddRowTextCell(grid, 2, "Unit", 11, "MudTextMuted");
 
         // The quantity is a plain Label bound straight to Text, so no unit handling is applied,
         // unlike the cost cell.
-        var totalUsed = new Label
-        {
-            FontSize = 11,
-            HorizontalTextAlignment = TextAlignment.End
-        };
-        Grid.SetColumn(totalUsed, 3);
-        totalUsed.SetBinding(Label.TextProperty, new Binding("TotalUsed"));
-        totalUsed.SetDynamicResource(Label.TextColorProperty, "MudCalcText");
-        grid.Children.Add(totalUsed);
+        var totalUsed = AddRowTextCell(grid, 3, "TotalUsed", 11, "MudCalcText");
+        totalUsed.HorizontalTextAlignment = TextAlignment.End;
 
-        var totalCost = new UnitLabel
-        {
-            FontSize = 11,
-            HorizontalTextAlignment = TextAlignment.End
-        };
-        Grid.SetColumn(totalCost, 4);
-        totalCost.SetBinding(UnitLabel.BaseTextProperty, new Binding("TotalCost"));
-        totalCost.SetDynamicResource(Label.TextColorProperty, "MudCalcText");
+        var totalCost = AddRowUnitCell(grid, 4, "TotalCost", 11);
         totalCost.SetValue(UnitLabel.IsMoneyProperty, true);
-        grid.Children.Add(totalCost);
 
         return grid;
     }
@@ -128,6 +90,37 @@
         return CreateVolumeRow();
     }
 
+    // Adds a plain label bound to Text. The color key has no default, so each text cell has to
+    // name the theme color it follows. Alignment is left to the caller.
+    private static Label AddRowTextCell(
+        Grid grid, int column, string path, double fontSize, string colorKey)
+    {
+        var cell = new Label { FontSize = fontSize };
+        Grid.SetColumn(cell, column);
+        cell.SetBinding(Label.TextProperty, new Binding(path));
+        cell.SetDynamicResource(Label.TextColorProperty, colorKey);
+        grid.Children.Add(cell);
+
+        return cell;
+    }
+
+    // Adds an end-aligned UnitLabel bound to BaseText. The caller sets IsMoney or Quantity on the
+    // returned cell to say how the raw value is treated.
+    private static UnitLabel AddRowUnitCell(Grid grid, int column, string path, double fontSize)
+    {
+        var cell = new UnitLabel
+        {
+            FontSize = fontSize,
+            HorizontalTextAlignment = TextAlignment.End
+        };
+        Grid.SetColumn(cell, column);
+        cell.SetBinding(UnitLabel.BaseTextProperty, new Binding(path));
+        cell.SetDynamicResource(Label.TextColorProperty, "MudCalcText");
+        grid.Children.Add(cell);
+
+        return cell;
+    }
+
     private static Grid CreateVolumeRow()
     {
         var grid = new Grid
@@ -140,24 +133,14 @@
             Padding = new Thickness(4, 3)
         };
 
-        var label = new Label { FontSize = 11 };
-        label.SetBinding(Label.TextProperty, new Binding("Label"));
-        grid.Children.Add(label);
+        AddRowTextCell(grid, 0, "Label", 11, "MudTextPrimary");
 
         // The volume is bound through BaseText, like the money cells. Instead of IsMoney, its kind
         // is given by the Quantity property.
-        var volume = new UnitLabel
-        {
-            FontSize = 11,
-            HorizontalTextAlignment = TextAlignment.End
-        };
-        Grid.SetColumn(volume, 1);
-        volume.SetBinding(UnitLabel.BaseTextProperty, new Binding("Bbl"));
-        volume.SetDynamicResource(Label.TextColorProperty, "MudCalcText");
+        var volume = AddRowUnitCell(grid, 1, "Bbl", 11);
         // The Quantity string names which physical quantity UnitLabel should treat the bound value
         // as.
         volume.SetValue(UnitLabel.QuantityProperty, "Fluid volume");
-        grid.Children.Add(volume);
 
         return grid;
     }
